Unit records carry a dead flag, but counts, housing space, map instance totals and the groupings by type and level treat dead units the same as living ones. Code that needs to know what is left of an army after losses has to walk the records and repeat those sums itself. Make every one of these questions answerable for living units only, along with whether a type still has a survivor and which one was added last. It should also be possible to clear out all dead records in one step. Existing queries must keep giving the answers they give now.

The dead flag lives on each record, yet the aggregate answers ignore it. getCount () returns unitInfos.Count, the housing space sum walks every record, and so do the map instance sum, the TID list, the grouping by TID and the list of levels. Of the methods I am about to touch, only getDeadUnits looks at the flag. A unit that falls in battle therefore keeps contributing to every total until somebody removes its record.

That is reasonable for some callers. A screen that shows the army as it was trained probably wants the dead included, and other code may already rely on those numbers. So I do not want to change what the present methods return. What is missing is a second set of answers for the survivors, computed by the same rules, so that callers do not have to rebuild the sums from the raw records and get the details slightly wrong.

A small example shows the gap. Take four records: three of one type whose model has a MapRepresentation of 2 and a HousingSpace of 5, and one of another type with a MapRepresentation of 1 and a HousingSpace of 10. One of the first three is dead. Today getCount () gives 4 and getHousingSpace () gives 25. With the new queries getCountAlive () gives 3 and getHousingSpaceAlive () gives 20, while the two old calls still give 4 and 25.

The map instance total is the case where a caller is most likely to slip. Each unit adds the reciprocal of its MapRepresentation and the sum is rounded up once at the end. The four records give 0.5 * 3 + 1 = 2.5, hence 3 instances. The living ones give 0.5 * 2 + 1 = 2, hence 2 instances. Now suppose only the first type is present and one of its three is dead: all three weigh 1.5 and round to 2, the two living weigh 1 and give 1. Taking the full total and subtracting a rounded share for the dead would not be dependable, because rounding has to happen after the filter, so this calculation belongs inside the controller.

For the naming I follow what is already here. indxOfAnyUnitInfoAlive establishes Alive as the marker for a search that passes over dead records, so the new queries carry the same word. An optional bool on the existing methods would be shorter to write, but a call such as getHousingSpace (true) says little to its reader, and an extra parameter also changes how the method can be passed as a delegate. Separate names leave every present signature exactly as it is.

Inside the class I do not want two copies of each longer loop. The housing sum, the map sum, the TID list, the grouping and the level list each move into a private helper that takes aliveOnly. The existing public method passes false and its Alive counterpart passes true. With false, the skip condition can never hold, so every record is visited in the same order as now and the results are unchanged. The dead check sits first in the loop, which also means the living sums never look up a model for a dead unit.

getDeadUnits fits the same pattern with a slightly different test. Its helper compares the flag with the value requested, so asking for true returns the dead in list order as before, and asking for false gives getAliveUnits. Both return a fresh list holding the same UnitInfo objects, so the warning that editing them changes the controller's data applies to both. I keep that comment next to the code that builds the list.

The counts are simple enough that I write them as plain loops. getCountAlive comes in three shapes that mirror getCount. The one with a level needs some care: the summary on getCount says the level must match exactly and that 0 or below is not a wildcard. The living version follows that rule, so asking for level 0 counts only records whose level really is 0, and getCountAlive (unitTID) is the way to ask for any level.

The search for one surviving unit is different, because there the optional level of -1 is the existing convention. findAnyUnitInfoAlive takes the same parameters as indxOfAnyUnitInfoAlive and simply turns its index into a record, or null when the index is -1. Delegating avoids yet another backward scan and guarantees that the index and the record always refer to the same unit. containsTIDAlive uses the same search and only checks whether the index is at least 0.

The grouping deserves a word on empty groups. Because dead records are skipped before the dictionary lookup, a type whose units are all dead gets no key in getUnitInfosByTIDAlive, rather than a key with an empty list. The same type is absent from getTIDsAlive, so the two agree, and code that loops over the groups need not test for emptiness. In the same way, getLevelsOfTIDAlive omits a level that only dead units hold. Order of first appearance is then measured among the living: if the first record of a type is dead, the type takes its place from its first survivor.

Once a battle is settled, the dead records should be able to go. Collecting them and removing them one at a time by ID is clumsy, and it depends on every ID being distinct. removeDeadUnits decides on the flag alone, walks backwards so that a RemoveAt never shifts a record still to be checked, and returns how many it removed. In the example it returns 1, and afterwards getCount () and getCountAlive () both give 3. A second call returns 0.

One thing to keep in mind is that the removal works on the live unitInfos list, just like removeUnitInfoAt, which sits right below it. Anyone holding an index from before the call has to look it up again, and I would expect it to run after a battle, not in the middle of a walk over the records. Lists already handed out by getDeadUnits are separate lists, so they still hold the removed records, which is handy when a caller wants to report losses after clearing them.

Tests should fix both halves of the contract. With a mix of living and dead records, every existing query must give the same value and order as before, and every living query must equal what the existing one gives on a controller holding only the survivors. That second rule is a good general check, since it covers counts, sums, groups and levels at once. The particular cases worth pinning are the 2.5 to 2 map total, a type with no survivors, level 0 in the count, and a search where the latest match is dead and an earlier one must be returned. All records dead and an empty list should both give zeros and empty collections.

The opening comment needs to change as well, because a reader now meets two families of queries and must know which one counts the fallen. I add there that methods with Alive in their name skip dead records and that the other counts, sums and groupings include them. I also extend the worked example beside the map calculation with the result for the living, since that is where the rounding is explained.

@@ -4,7 +4,8 @@
  * most find and index helpers scan backwards, so the most recently added match wins. Housing space
  * and the map instance count come from each record's UnitModel, looked up by TID and level. Lists
  * returned by queries and the iterator share the same UnitInfo objects, so changes made through
- * them show in the controller.
+ * them show in the controller. Methods with Alive in their name skip records whose dead flag is
+ * set; the other counts, sums and groupings include dead records.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
           return false;
      }
 
+     public bool containsTIDAlive (TID unitTID)
+     {
+          return indxOfAnyUnitInfoAlive (unitTID) >= 0;
+     }
+
      /// <summary>
      /// Here the level must match exactly; unlike the find helpers, a level of 0 or below is not a
      /// wildcard.
@@ -78,16 +84,72 @@
      }
 
      /// <summary>
+     /// Counterparts of getCount that leave out dead units. As in getCount, the level must match
+     /// exactly.
+     /// </summary>
+     public int getCountAlive (TID unitTID, int level)
+     {
+          int __counter = 0;
+          int __elementsCount = unitInfos.Count;
+          for (int i = 0; i < __elementsCount; ++i)
+          {
+               if (!unitInfos [i].dead && unitInfos [i].unitTID == unitTID && unitInfos [i].level == level)
+                    ++__counter;
+          }
+          return __counter;
+     }
+
+     public int getCountAlive (TID unitTID)
+     {
+          int __counter = 0;
+          int __elementsCount = unitInfos.Count;
+          for (int i = 0; i < __elementsCount; ++i)
+          {
+               if (!unitInfos [i].dead && unitInfos [i].unitTID == unitTID)
+                    ++__counter;
+          }
+          return __counter;
+     }
+
+     public int getCountAlive ()
+     {
+          int __counter = 0;
+          int __elementsCount = unitInfos.Count;
+          for (int i = 0; i < __elementsCount; ++i)
+          {
+               if (!unitInfos [i].dead)
+                    ++__counter;
+          }
+          return __counter;
+     }
+
+     /// <summary>
      /// Gets the housing space. In GUIs this will be used to determine if any unit can be put into a certain position
      /// </summary>
      public int getHousingSpace ()
      {
           // Each record costs its model's HousingSpace at its own level; an empty list gives 0.
+          return sumHousingSpace (false);
+     }
+
+     /// <summary>
+     /// Gets the housing space taken by the units that are still alive
+     /// </summary>
+     public int getHousingSpaceAlive ()
+     {
+          return sumHousingSpace (true);
+     }
+
+     private int sumHousingSpace (bool aliveOnly)
+     {
           int __housingSpaceCount = 0;
 
           int __unitInfosCount = unitInfos.Count;
           for (int i = 0; i < __unitInfosCount; ++i)
           {
+               if (aliveOnly && unitInfos [i].dead)
+                    continue;
+
                TID __unitTID = unitInfos [i].unitTID;
                int __level = unitInfos [i].level;
                int __housingSpace = UnitModel.getByTID (__unitTID, __level).HousingSpace;
@@ -101,35 +163,61 @@
      /// </summary>
      public int getTotalUnitsDependingOnMapRepresentation ()
      {
+          return sumMapRepresentation (false);
+     }
+
+     /// <summary>
+     /// Gets the count of map instances needed for the units that are still alive
+     /// </summary>
+     public int getTotalUnitsDependingOnMapRepresentationAlive ()
+     {
+          return sumMapRepresentation (true);
+     }
+
+     private int sumMapRepresentation (bool aliveOnly)
+     {
           float __unitsWeightSum = 0;
           int __unitInfosCount = unitInfos.Count;
           for (int i = 0; i < __unitInfosCount; ++i)
           {
+               if (aliveOnly && unitInfos [i].dead)
+                    continue;
+
                TID __unitTID = unitInfos [i].unitTID;
                int __level = unitInfos [i].level;
                UnitModel __unitModel = UnitModel.getByTID (__unitTID, __level);
                // Each unit adds the reciprocal of its MapRepresentation, and the sum is rounded
                // up. Example: three units with MapRepresentation 2 and one with 1 give 0.5*3 + 1 =
-               // 2.5, so 3 map instances.
+               // 2.5, so 3 map instances. With one of the first three dead, the living give 2.
                __unitsWeightSum += 1.0f / __unitModel.MapRepresentation;
           }
           return Mathf.CeilToInt (__unitsWeightSum);
      }
 
      public IList<UnitInfo> getDeadUnits ()
+     {
+          return collectUnits (true);
+     }
+
+     public IList<UnitInfo> getAliveUnits ()
+     {
+          return collectUnits (false);
+     }
+
+     private IList<UnitInfo> collectUnits (bool dead)
      {
           // This is a new list, but it holds the same record objects, so editing them changes the
           // controller's data.
-          IList<UnitInfo> __dead = new List<UnitInfo> ();
-          int __unitInfosCount = unitInfos.Count;
-          for (int i = 0; i < __unitInfosCount; ++i)
-          {
-               if (unitInfos [i].dead)
-               {
-                    __dead.Add (unitInfos [i]);
-               }
-          }
-          return __dead;
+          IList<UnitInfo> __units = new List<UnitInfo> ();
+          int __unitInfosCount = unitInfos.Count;
+          for (int i = 0; i < __unitInfosCount; ++i)
+          {
+               if (unitInfos [i].dead == dead)
+               {
+                    __units.Add (unitInfos [i]);
+               }
+          }
+          return __units;
      }
 
      /// <summary>
@@ -137,10 +225,26 @@
      /// </summary>
      public List<TID> getTIDs ()
      {
+          return collectTIDs (false);
+     }
+
+     /// <summary>
+     /// Gets a list with the TIDs that still have at least one living unit
+     /// </summary>
+     public List<TID> getTIDsAlive ()
+     {
+          return collectTIDs (true);
+     }
+
+     private List<TID> collectTIDs (bool aliveOnly)
+     {
           List<TID> __TIDs = new List<TID> ();
           int __unitInfosCount = unitInfos.Count;
           for (int i = 0; i < __unitInfosCount; i++)
           {
+               if (aliveOnly && unitInfos [i].dead)
+                    continue;
+
                // Each TID appears once, in order of first appearance; Contains makes this
                // quadratic in the worst case.
                if (!__TIDs.Contains (unitInfos [i].unitTID))
@@ -154,6 +258,19 @@
      /// </summary>
      public IDictionary<TID, List<UnitInfo>> getUnitInfosByTID ()
      {
+          return groupUnitInfosByTID (false);
+     }
+
+     /// <summary>
+     /// Gets the living unit infos by unit TID. A TID whose units are all dead has no key.
+     /// </summary>
+     public IDictionary<TID, List<UnitInfo>> getUnitInfosByTIDAlive ()
+     {
+          return groupUnitInfosByTID (true);
+     }
+
+     private IDictionary<TID, List<UnitInfo>> groupUnitInfosByTID (bool aliveOnly)
+     {
           // The capacities 6 and 20 are only initial sizes; each group keeps its records in list
           // order.
           IDictionary<TID, List<UnitInfo>> __unitInfosByTID = new Dictionary<TID, List<UnitInfo>> (6); // TIDs
@@ -161,6 +278,9 @@
           List<UnitInfo> __unitInfosContainterForSameTIDs = null;
           for (int i = 0; i < __unitInfosCount; ++i)
           {
+               if (aliveOnly && unitInfos [i].dead)
+                    continue;
+
                // TryGetValue fills the container variable with the existing group; otherwise a new
                // group is created and registered before the add.
                if (!__unitInfosByTID.TryGetValue (unitInfos [i].unitTID, out __unitInfosContainterForSameTIDs))
@@ -176,11 +296,24 @@
 
      public IList<int> getLevelsOfTID (TID TID)
      {
+          return collectLevelsOfTID (TID, false);
+     }
+
+     public IList<int> getLevelsOfTIDAlive (TID TID)
+     {
+          return collectLevelsOfTID (TID, true);
+     }
+
+     private IList<int> collectLevelsOfTID (TID TID, bool aliveOnly)
+     {
           // Distinct levels, in order of first appearance, within the given TID.
           IList<int> __levelsOutput = new List<int> ();
           int __unitInfosCount = unitInfos.Count;
           for (int i = 0; i < __unitInfosCount; ++i)
           {
+               if (aliveOnly && unitInfos [i].dead)
+                    continue;
+
                if (TID == unitInfos [i].unitTID)
                     if (!__levelsOutput.Contains (unitInfos [i].level))
                          __levelsOutput.Add (unitInfos [i].level);
@@ -205,6 +338,24 @@
                }
           }
           return false;
+     }
+
+     /// <summary>
+     /// Removes every dead unit info and returns how many were removed; the others keep their order
+     /// </summary>
+     public int removeDeadUnits ()
+     {
+          int __removedCount = 0;
+          // Going backwards, each RemoveAt shifts only records that were already checked.
+          for (int i = unitInfos.Count - 1; i >= 0; --i)
+          {
+               if (unitInfos [i].dead)
+               {
+                    unitInfos.RemoveAt (i);
+                    ++__removedCount;
+               }
+          }
+          return __removedCount;
      }
 
      public void removeUnitInfoAt (int indx)
@@ -311,6 +462,15 @@
                }
           }
           return __indx;
+     }
+
+     /// <summary>
+     /// Finds the living unit info that indxOfAnyUnitInfoAlive points at, or null if there is none
+     /// </summary>
+     public UnitInfo findAnyUnitInfoAlive (TID unitTID, int level = -1)
+     {
+          int __indx = indxOfAnyUnitInfoAlive (unitTID, level);
+          return __indx >= 0 ? unitInfos [__indx] : null;
      }
 
      public int indxOfAnyUnitInfoAlive (TID unitTID, int level = -1)
